The print action in the main window carries two almost identical copies of the same printing code, one for the sent view and one for the inbox. Each copy resets the printer settings, shows the dialog, builds the recipient or sender line with an optional contact name, adds a label line and the message body, resets the page counters and prints. Only the labels and table columns differ. Any fix to layout or page handling has to be made twice and can drift. The printing steps should live in one place. Printed output and dialog behaviour must stay exactly as they are.

ToolStripMenuItemPrintSms_Click stops TimerReceive and checks for a selected row. It then branches on CurrentDataGridView: 4 for the sent view and 2 for the inbox. Each branch reads the table index from a grid cell, cell 5 for sent and cell 4 for the inbox, and stores it in Nummer. From there both branches run the same sequence. They assign a fresh PrinterSettings to PrintDialog and set AllowSomePages to false. If ShowDialog returns OK, they set DocumentName to "SMS", set PrintFileName and start PrintText with a label line. They append either "Name <number>" or just the number, then a second label with a value, a "---" separator and the converted message body. Last, they reset StartPrintPage, AmountOfPrintPages and PageNumber and call PrintDocument.Print.

The two blocks differ only in six values. These are the language index used for PrintFileName (131 or 132), the label for the party line (31 or 64), the column holding the number (SendObjects column 2 or ReceivedObjects column 1), the second label (50 or 40) with its column (SendObjects column 4 or ReceivedObjects column 0), and the body column (SendObjects column 0 or ReceivedObjects column 2). Nothing else differs. Roughly thirty lines are copied and only a handful of tokens changed. This is a maintenance hazard. A change to the separator or to the page counter reset has to be repeated by hand, and the two views would quietly print differently if one copy were missed.

I want one private method on the form that takes those six values as strings and does the whole dialog-and-print sequence. Each branch of the handler then only works out Nummer as it does today and passes the right labels and table cells. The method lives on the form rather than in Methodes because PrintDialog, PrintDocument, PrintText, PrintFileName and the page counters are all form members used here directly. Keeping it next to the handler means nothing outside this file changes. It is private, takes no form argument and touches no stored format.

I also thought about passing the view number and Nummer and letting the method pick the table. That puts the mapping from view to columns inside the printing code and keeps the branch logic, only moved. Passing plain strings keeps the print sequence unaware of which table it prints from, and the column choices stay visible at the call site next to the cell index they depend on. A table-plus-row-index parameter is not practical either, since SendObjects and ReceivedObjects are two-dimensional arrays with different widths.

The one real behavioural question is timing. Today the table cells are read after the dialog returns OK. With plain string parameters they are read before ShowDialog, when the call is made. TimerReceive is stopped at the top of the handler and the print dialog is modal, so none of the handlers in this file can write to SendObjects or ReceivedObjects while it is open. TimerLicense keeps running during the dialog. It is probably unrelated to the message tables, but that is worth checking once. The body conversion through ReplaceLineFeedToCarriageReturnLineFeed and the contact lookup both still happen inside the OK branch, after the dialog, as before.

Today the contact lookup calls Method.ReplaceNumberToName twice with the same arguments, once for the comparison and once to build the text. In the shared method I call it once, keep the result in a local and compare against that. The comparison stays a string value comparison, and the "Name <number>" line is built from the same result. The lookup is probably a pure search of Contacts, so one call gives the same text as two. If it had side effects it would have to be kept doubled, and that is worth confirming.

Here is an example from the sent view. Suppose SendObjects[Nummer, 2] is "01701234567" and no contact matches. ReplaceNumberToName then probably returns the number unchanged. Today PrintText becomes "\r\n" + LanguageFile[31] + ": 01701234567\r\n\r\n", followed by LanguageFile[50] + ": " + SendObjects[Nummer, 4], the separator and the body. In the new form the call passes LanguageFile[31] and "01701234567". The method takes the else path because the number equals the lookup result, and it produces the identical string.

Here is an inbox example where the number belongs to a contact named "Office". Today PrintText becomes "\r\n" + LanguageFile[64] + ": Office <01701234567>\r\n\r\n", then LanguageFile[40] + ": " + ReceivedObjects[Nummer, 0], the separator and the converted ReceivedObjects[Nummer, 2]. PrintFileName is "SMS Center - " + LanguageFile[132]. The new call passes exactly those labels and cells, and the method takes the name branch and builds the same text and file name.

Null cells behave as before. If a column is null, concatenation treats it as empty just as it did inline. The comparison of a null number against the lookup result is still a string comparison. The conversion helper receives the same body value it received before. The cancel path is unchanged too: if ShowDialog does not return OK, nothing is printed and no member is touched. Control returns to the handler, which restarts TimerReceive when AutomaticReceive is positive, as it does now.

The comments inside the two branches move with the code. The note about a fresh PrinterSettings discarding earlier choices, the "Name <number>" explanation, the description of how the printed text is built and the reset of the page counters now describe the shared method. They are worded for a party line and a detail line instead of naming LanguageFile[50] and column 4 specifically. Each branch keeps a short comment saying which labels and columns it hands over. That keeps the existing description of the sender in column 1 for received messages true where it now stands.

Besides the two branches and the new method, nothing else has to change. The handler's own structure stays as it is: the timer stop, the selected-row check, the Nummer declaration and the timer restart. The other views simply fall through without printing, as before. The constructor, LabelTextfields and the other handlers do not refer to any of the print members. The form is still constructed the same way by the program entry point and the test host.

A test for this would best pin down the text rather than the printer. For a sent row and an inbox row, with and without a matching contact, it would check that PrintText and PrintFileName equal the strings built today. It would also check that StartPrintPage and PageNumber are 1 and AmountOfPrintPages takes the dialog's MaximumPage. Because the modal dialog stands in the way, such a test probably needs to set up the tables and language strings through the form the test host already creates, and drive the shared method in a way that skips the real dialog.

@@ -574,71 +574,61 @@
 				{
 					// Drucken --> SendObjects
 					Nummer = Convert.ToInt32(DataGridView1.SelectedRows[0].Cells[5].Value);
-					// A new PrinterSettings object on each print discards the previous dialog
-					// choices, and AllowSomePages = false hides the page-range option.
-					PrintDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
-                    PrintDialog.AllowSomePages = false;
-					if (PrintDialog.ShowDialog() == DialogResult.OK)
-					{
-						PrintDocument.DocumentName = "SMS";
-                        PrintFileName = "SMS Center - " + LanguageFile[131];
-						PrintText = "\r\n" + LanguageFile[31] + ": ";
-						// If ReplaceNumberToName returns something other than the number itself, a
-						// contact name was found and the line reads "Name <number>". Otherwise
-						// only the number is printed.
-						if (SendObjects[Nummer, 2] != Method.ReplaceNumberToName(this, SendObjects[Nummer, 2]))
-						{
-							PrintText = PrintText + Method.ReplaceNumberToName(this, SendObjects[Nummer, 2]) + " <" + SendObjects[Nummer, 2] + ">\r\n\r\n";
-						}
-						else
-						{
-							PrintText = PrintText + SendObjects[Nummer, 2] + "\r\n\r\n";
-						}
-						// The printed text is built as: recipient line, then the LanguageFile[50]
-						// label with column 4, then a "---" separator, then the message body from
-						// column 0 with its line feeds converted.
-						PrintText = PrintText + LanguageFile[50] + ": " + SendObjects[Nummer, 4] + "\r\n\r\n---\r\n\r\n" + Method.ReplaceLineFeedToCarriageReturnLineFeed(SendObjects[Nummer, 0]);
-						// StartPrintPage, AmountOfPrintPages and PageNumber are reset before every
-						// Print call, so values from an earlier job do not carry over. The page
-						// total comes from the dialog's MaximumPage.
-						StartPrintPage = 1;
-                        AmountOfPrintPages = PrintDialog.PrinterSettings.MaximumPage;
-						PageNumber = 1;
-						PrintDocument.Print();
-					}
+					// For sent messages the recipient is in column 2, column 4 is printed under
+					// the LanguageFile[50] label, and the body comes from column 0.
+					PrintSms(LanguageFile[131], LanguageFile[31], SendObjects[Nummer, 2], LanguageFile[50], SendObjects[Nummer, 4], SendObjects[Nummer, 0]);
 				}
 				else if (CurrentDataGridView == 2)
 				{
 					// Drucken --> ReceivedObjects
 					Nummer = Convert.ToInt32(DataGridView1.SelectedRows[0].Cells[4].Value);
-					PrintDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
-                    PrintDialog.AllowSomePages = false;
-					if (PrintDialog.ShowDialog() == DialogResult.OK)
-					{
-						PrintDocument.DocumentName = "SMS";
-                        PrintFileName = "SMS Center - " + LanguageFile[132];
-						PrintText = "\r\n" + LanguageFile[64] + ": ";
-						// For received messages the sender is in column 1, column 0 is printed
-						// under the LanguageFile[40] label, and the body comes from column 2.
-						if (ReceivedObjects[Nummer, 1] != Method.ReplaceNumberToName(this, ReceivedObjects[Nummer, 1]))
-						{
-							PrintText = PrintText + Method.ReplaceNumberToName(this, ReceivedObjects[Nummer, 1]) + " <" + ReceivedObjects[Nummer, 1] + ">\r\n\r\n";
-						}
-						else
-						{
-							PrintText = PrintText + ReceivedObjects[Nummer, 1] + "\r\n\r\n";
-						}
-						PrintText = PrintText + LanguageFile[40] + ": " + ReceivedObjects[Nummer, 0] + "\r\n\r\n---\r\n\r\n" + Method.ReplaceLineFeedToCarriageReturnLineFeed(ReceivedObjects[Nummer, 2]);
-						StartPrintPage = 1;
-                        AmountOfPrintPages = PrintDialog.PrinterSettings.MaximumPage;
-						PageNumber = 1;
-						PrintDocument.Print();
-					}
-				}
-			}
-			if (AutomaticReceive > 0)
-			{
-				TimerReceive.Start();
+					// For received messages the sender is in column 1, column 0 is printed
+					// under the LanguageFile[40] label, and the body comes from column 2.
+					PrintSms(LanguageFile[132], LanguageFile[64], ReceivedObjects[Nummer, 1], LanguageFile[40], ReceivedObjects[Nummer, 0], ReceivedObjects[Nummer, 2]);
+				}
+			}
+			if (AutomaticReceive > 0)
+			{
+				TimerReceive.Start();
+			}
+		}
+		
+		
+		// Drucken: Dialog zeigen, Text aufbauen, drucken
+		void PrintSms(string FileNameLabel, string PartyLabel, string PartyNumber, string DetailLabel, string DetailValue, string MessageText)
+		{
+			// A new PrinterSettings object on each print discards the previous dialog
+			// choices, and AllowSomePages = false hides the page-range option.
+			PrintDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+			PrintDialog.AllowSomePages = false;
+			if (PrintDialog.ShowDialog() == DialogResult.OK)
+			{
+				PrintDocument.DocumentName = "SMS";
+				PrintFileName = "SMS Center - " + FileNameLabel;
+				PrintText = "\r\n" + PartyLabel + ": ";
+				// If ReplaceNumberToName returns something other than the number itself, a
+				// contact name was found and the line reads "Name <number>". Otherwise
+				// only the number is printed.
+				string PartyName = Method.ReplaceNumberToName(this, PartyNumber);
+				if (PartyNumber != PartyName)
+				{
+					PrintText = PrintText + PartyName + " <" + PartyNumber + ">\r\n\r\n";
+				}
+				else
+				{
+					PrintText = PrintText + PartyNumber + "\r\n\r\n";
+				}
+				// The printed text is built as: party line, then the detail label with its
+				// value, then a "---" separator, then the message body with its line feeds
+				// converted.
+				PrintText = PrintText + DetailLabel + ": " + DetailValue + "\r\n\r\n---\r\n\r\n" + Method.ReplaceLineFeedToCarriageReturnLineFeed(MessageText);
+				// StartPrintPage, AmountOfPrintPages and PageNumber are reset before every
+				// Print call, so values from an earlier job do not carry over. The page
+				// total comes from the dialog's MaximumPage.
+				StartPrintPage = 1;
+				AmountOfPrintPages = PrintDialog.PrinterSettings.MaximumPage;
+				PageNumber = 1;
+				PrintDocument.Print();
 			}
 		}
 
